Looking up a delivery brand by its name only works when the text matches the stored name letter for letter, apart from case and outer blanks. A name typed with a space or hyphen between its words, or carrying an invisible direction mark, finds nothing, and neither does the title of the brand's orders page, although users see that title too. Make the lookup by name recognise a brand in these forms, whatever the language of the machine. Texts that find a brand today must keep finding it, and blank or unrelated texts must still find none.

ByName takes a text, turns null into an empty string, trims it and compares it with each brand's Name under OrdinalIgnoreCase. That covers case and outer whitespace and nothing else. Name is what the user sees: the order detail and the dashboard widget both use it as their "via" text. Text a person sees is text a person retypes, and a name made of two joined words is easily written with a space or a hyphen. Every such spelling gives null, which a caller cannot tell apart from a brand that does not exist.

Two more cases fail for the same reason. Trim removes whitespace, but a direction mark such as U+200F is a format character, so it stays and breaks the comparison; such marks probably turn up when text is copied out of a right-to-left screen. The other case is the orders page title. Each brand carries OrdersMenuTitle, and the widget passes it on as the Submenu, so code further along may hold only that title and has no way back to the brand through ByName.

I want to compare names in a reduced form: letters and digits only, in upper case. Both sides go through the same LookupKey method. Each brand keeps two such keys, one from its name and one from its title, and ByName reduces the incoming text once and returns the first brand in All that holds the key. The obvious alternative is a hand-written list of spellings per brand, but it would always lack the next variant, and every new brand would need its own. Searching for the name inside a longer text is the other option, and I reject it because it would start claiming brands for texts that only mention them.

Take a made-up brand whose Name is "QuickMeal" and whose title is "QuickMeal Orders". With the present code, "quick meal" survives Trim unchanged, differs from "QuickMeal" by the space, and the result is null. With the new code it becomes "QUICKMEAL", which is the brand's first key, so the brand comes back. The text "Quick-Meal orders" also gives null now and becomes "QUICKMEALORDERS", the second key. A text like "QuickMeal 12" becomes "QUICKMEAL12" and still finds nothing, which is right.

Texts that match today keep matching. If two texts are equal once case is ignored, their reduced forms are equal as well, and outer whitespace falls away with the other signs. Null and blank texts reduce to an empty key. No brand holds an empty key as long as its name and title contain a letter or digit, so the answer stays null without a separate check. The upper-casing has to be the invariant one: under a Turkish culture the ordinary conversion turns a small i into a dotted capital, and a key would then depend on the machine.

Initialisation order needs care. All is built from the brand fields, so the brands are constructed while the class itself is still being initialised. LookupKey runs inside that construction, so it must not lean on a static field declared further down, which would still be null. I keep it a plain loop over the characters with a local StringBuilder, and I put that rule in its comment so that nobody later moves a shared table into it. The keys are also set before Sync is created, because that constructor receives the half-built brand.

The signature of ByName stays the same, so callers compile as before. What they will notice is that some texts which gave null now give a brand. That is the purpose, but any caller that treats null as "not one of ours" still has to be checked for texts it relied on being refused. The summary on ByName speaks only of case being ignored, so it has to describe the wider rule.

A test should loop over All and check that each brand is found by its Name, by its lower-case Name, by its Name with a hyphen or U+200F inserted, and by its OrdersMenuTitle, each time getting the same instance. It should also pin null for null, for blanks, for a text of punctuation only, and for a name with extra digits behind it. One run under a Turkish culture would guard the casing.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using ZendeRix.Constants;
 using ZendeRix.Models;
 
@@ -25,6 +26,8 @@
         public static readonly DeliveryHeroPlatform[] All = { HungerStation, Talabat };
 
         private readonly Func<SettingsModel.DeliveryHeroSettings> _settings;
+        /// <summary>The texts that name this brand (its name, its orders page title), as LookupKey gives them.</summary>
+        private readonly string[] _lookupKeys;
         private DeliveryHeroApi? _api;
 
         private DeliveryHeroPlatform(string name, string baseUrl, string accessKey,
@@ -37,6 +40,8 @@
             _settings = settings;
             OrdersMenu = ordersMenu;
             OrdersMenuTitle = ordersMenuTitle;
+            // Before Sync, which is handed this brand.
+            _lookupKeys = new[] { LookupKey(name), LookupKey(ordersMenuTitle) };
             Sync = new DeliveryHeroSync(this, card);
         }
 
@@ -60,8 +65,31 @@
         public MenuUri OrdersMenu { get; }
         public string OrdersMenuTitle { get; }
 
-        /// <summary>The brand with that name (case ignored); null when none.</summary>
+        /// <summary>
+        /// The brand with that name; null when none. Case, spaces, hyphens and all other signs that are
+        /// not letters or digits are ignored. The title of a brand's orders page names the brand too.
+        /// The whole text must be the name: one that only mentions a brand finds none.
+        /// </summary>
         public static DeliveryHeroPlatform? ByName(string? name)
-            => All.FirstOrDefault(p => string.Equals(p.Name, (name ?? "").Trim(), StringComparison.OrdinalIgnoreCase));
+        {
+            string key = LookupKey(name);
+            return All.FirstOrDefault(p => p._lookupKeys.Contains(key));
+        }
+
+        /// <summary>
+        /// The form in which names are compared: letters and digits only, in invariant upper case, so
+        /// that the language of the machine plays no part. The brands call this while the class is
+        /// still being initialised, so it must not read any static field of the class.
+        /// </summary>
+        private static string LookupKey(string? text)
+        {
+            var key = new StringBuilder();
+            foreach (char c in text ?? "")
+            {
+                if (char.IsLetterOrDigit(c))
+                    key.Append(char.ToUpperInvariant(c));
+            }
+            return key.ToString();
+        }
     }
 }
